The retained-tax entries are filled from text coming from the caller: a payment type and a tax code. Today only exact spellings are recognised. A payment type written as "Pago provisional", with a space, is silently recorded as a definitive payment. A tax code written as "2" or " 02" is silently ignored, so the tax attribute stays unset. Callers also have no way to check a value before using it. Both setters should accept these everyday spellings, and callers should be able to ask whether a given text is a recognised payment type or tax code.

Two hand-written helpers on RetencionesTotalesImpRetenidos turn caller text into the enum values the serializer writes. SetTipoDePago compares the input, ignoring case, against "Pagodefinitivo" and then "Pagoprovisional". Anything else falls through to Pagodefinitivo. SetTipoImpuesto compares against "01", "02" and "03" and sets Impuesto to Item01, Item02 or Item03. If nothing matches it returns without touching the property.

The weakness is how narrow those comparisons are. The enum member Pagodefinitivo reads like the phrase "Pago definitivo" with its space removed, so input from a user, a spreadsheet or another system probably carries the space. With the current lines, "Pago provisional" matches neither literal. The setter then lands on the default and records a definitive payment. The caller gets no hint, and the document states the wrong kind of payment.

The tax code has the same kind of problem with different results. Codes often come from numeric columns or from padded fixed-width fields, so "2" or " 02" are realistic inputs. Both fail every Equals, and SetTipoImpuesto simply returns. The impuestoField stays null, ImpuestoSpecified stays false, and the attribute is left out of the XML. Again the caller is never told.

So I want two things, both about reading these textual catalog values. The first is a tolerant recognition step: remove whitespace, then accept the forms people actually write. The second is a way for the caller to ask whether a text is recognised, so it can reject or report bad input instead of relying on the silent fallbacks.

I do not want to change what the setters do with unrecognised input. SetTipoDePago must still default to Pagodefinitivo, and SetTipoImpuesto must still leave Impuesto alone. Existing code may depend on those fallbacks. Both setters return void, and the class is COM-visible with an AutoDual class interface. Changing a return type to bool would change the dual interface that COM clients bind to, so the signatures stay as they are. The new checks will be public static methods, which the class interface does not expose, so the COM surface stays the same.

To keep the rules in one place, I'll add two private static methods shaped like the TryParse pattern. One maps a payment-type text to a RetencionesTotalesImpRetenidosTipoPagoRet. The other maps a tax text to a RetencionesTotalesImpRetenidosImpuesto. Each returns a bool and sets an out value. The setters call them and apply the result only on success. On failure SetTipoDePago keeps its existing final line, which assigns Pagodefinitivo, and SetTipoImpuesto does nothing, as now. The public checks call the same private methods and discard the out value. The checks and the setters therefore cannot disagree about what counts as valid.

Normalisation will be a small private helper that copies every character that is not whitespace into a StringBuilder. I considered using Trim alone. That handles " 02" but not "Pago provisional", where the space sits inside the phrase. Removing all whitespace handles both. It also means "0 2" is read as "02", which is harmless. I won't strip other punctuation such as underscores or hyphens. Nothing in the code suggests those spellings occur, and accepting guesses would weaken the validity check.

The forms to accept come from what the code already names. For payment type I keep the literal "Pagodefinitivo" and "Pagoprovisional", and now they also match once spaces are removed. I also accept the bare words "Definitivo" and "Provisional", which are the part of the phrase that tells the two apart. For the tax I keep "01", "02" and "03", and I add "1", "2" and "3" for inputs where the leading zero was lost. I also add the enum member names Item01, Item02 and Item03, since a caller that writes out an Impuesto value with ToString produces those. All comparisons keep using InvariantCultureIgnoreCase, as the current code does. A small helper that takes a params array of options keeps each branch to one line.

Null handling needs care so the change does not alter behaviour by accident. Today SetTipoDePago(null) and SetTipoImpuesto(null) throw NullReferenceException, because they call Equals on the argument. In the new helper, reading valor.Length on null throws the same exception at the first step, so the setters fail the same way. The public checks are new. For them, returning false on null is more useful than throwing, because their purpose is to vet input. I'll add an explicit null test at the top of each. That test must live in the public checks and not in the shared private methods. Otherwise SetTipoDePago(null) would quietly become Pagodefinitivo instead of throwing.

Here are two examples. With the current lines, SetTipoDePago("Pago provisional") matches neither literal and sets TipoPagoRet to Pagodefinitivo. With the new lines the text normalises to "Pagoprovisional", matches, and TipoPagoRet becomes Pagoprovisional. With the current lines, SetTipoImpuesto(" 2") leaves Impuesto unset, and ImpuestoSpecified stays false. With the new lines the text normalises to "2", matches the Item02 branch, Impuesto becomes Item02, and ImpuestoSpecified turns true. A value like "04" stays unrecognised in both versions. The setter still ignores it, and the new check returns false for it.

Existing inputs keep their results. "Pagodefinitivo", "PAGOPROVISIONAL", "01", "02" and "03" contain no whitespace, so normalising does not change them, and they hit the same branches as before. Any text that matched before still maps to the same enum value. The only visible difference is that some texts that used to hit a fallback now map to a real value.

The out parameters in the private methods need a value on the failure path. I'll assign Pagodefinitivo and Item01 there. Those match the setter's default and the getter's fallback for a null impuestoField, but callers never see them, because the setters ignore the out value when the result is false.

Tests should pin down several things. Each accepted spelling must map to the right enum value, including spaces inside the text, surrounding spaces, mixed case, missing leading zeros and the Item names. SetTipoDePago with an unknown text must still give Pagodefinitivo. SetTipoImpuesto with an unknown text must leave an already-set Impuesto unchanged and leave an unset one unspecified. Both setters must still throw NullReferenceException for null. The public checks must return false for null, the empty string and unknown codes. A test should also confirm that "Pago provisional" now serialises as a provisional payment rather than a definitive one.

Nothing else in the class needs to change. RetencionesTotales only holds the entries in its ImpRetenidos list, filled through AgregarImpuestoRetenido or the public ImpRetenidos property, and it never parses text, so its code and its serialised attributes stay as they are.

@@ -200,34 +200,100 @@
         }
 
         public void SetTipoDePago(string tipoPago) {
-          if (tipoPago.Equals("Pagodefinitivo", System.StringComparison.InvariantCultureIgnoreCase)) {
-            this.TipoPagoRet = RetencionesTotalesImpRetenidosTipoPagoRet.Pagodefinitivo;
+          RetencionesTotalesImpRetenidosTipoPagoRet tipoPagoRet;
+          if (TryObtenerTipoDePago(tipoPago, out tipoPagoRet)) {
+            this.TipoPagoRet = tipoPagoRet;
             return;
           }
 
-          if (tipoPago.Equals("Pagoprovisional", System.StringComparison.InvariantCultureIgnoreCase)) {
-            this.TipoPagoRet = RetencionesTotalesImpRetenidosTipoPagoRet.Pagoprovisional;
-            return;
-          }
-
           this.TipoPagoRet = RetencionesTotalesImpRetenidosTipoPagoRet.Pagodefinitivo;
         }
         
         public void SetTipoImpuesto(string tipoImpuesto) {
-          if (tipoImpuesto.Equals("01", System.StringComparison.InvariantCultureIgnoreCase)) {
-            this.Impuesto = RetencionesTotalesImpRetenidosImpuesto.Item01;
-            return;
-          }
-
-          if (tipoImpuesto.Equals("02", System.StringComparison.InvariantCultureIgnoreCase)) {
-            this.Impuesto = RetencionesTotalesImpRetenidosImpuesto.Item02;
-            return;
-          }
-
-          if (tipoImpuesto.Equals("03", System.StringComparison.InvariantCultureIgnoreCase)) {
-            this.Impuesto = RetencionesTotalesImpRetenidosImpuesto.Item03;
-            return;
-          }
+          RetencionesTotalesImpRetenidosImpuesto impuesto;
+          if (TryObtenerTipoImpuesto(tipoImpuesto, out impuesto)) {
+            this.Impuesto = impuesto;
+          }
+        }
+
+        /// <summary>Indica si el texto corresponde a un tipo de pago reconocido.</summary>
+        public static bool EsTipoDePagoValido(string tipoPago) {
+          if (tipoPago == null) {
+            return false;
+          }
+
+          RetencionesTotalesImpRetenidosTipoPagoRet tipoPagoRet;
+          return TryObtenerTipoDePago(tipoPago, out tipoPagoRet);
+        }
+
+        /// <summary>Indica si el texto corresponde a un tipo de impuesto reconocido.</summary>
+        public static bool EsTipoImpuestoValido(string tipoImpuesto) {
+          if (tipoImpuesto == null) {
+            return false;
+          }
+
+          RetencionesTotalesImpRetenidosImpuesto impuesto;
+          return TryObtenerTipoImpuesto(tipoImpuesto, out impuesto);
+        }
+
+        private static bool TryObtenerTipoDePago(string tipoPago, out RetencionesTotalesImpRetenidosTipoPagoRet resultado) {
+          string valor = NormalizarValor(tipoPago);
+
+          if (CoincideCon(valor, "Pagodefinitivo", "Definitivo")) {
+            resultado = RetencionesTotalesImpRetenidosTipoPagoRet.Pagodefinitivo;
+            return true;
+          }
+
+          if (CoincideCon(valor, "Pagoprovisional", "Provisional")) {
+            resultado = RetencionesTotalesImpRetenidosTipoPagoRet.Pagoprovisional;
+            return true;
+          }
+
+          resultado = RetencionesTotalesImpRetenidosTipoPagoRet.Pagodefinitivo;
+          return false;
+        }
+
+        private static bool TryObtenerTipoImpuesto(string tipoImpuesto, out RetencionesTotalesImpRetenidosImpuesto resultado) {
+          string valor = NormalizarValor(tipoImpuesto);
+
+          if (CoincideCon(valor, "01", "1", "Item01")) {
+            resultado = RetencionesTotalesImpRetenidosImpuesto.Item01;
+            return true;
+          }
+
+          if (CoincideCon(valor, "02", "2", "Item02")) {
+            resultado = RetencionesTotalesImpRetenidosImpuesto.Item02;
+            return true;
+          }
+
+          if (CoincideCon(valor, "03", "3", "Item03")) {
+            resultado = RetencionesTotalesImpRetenidosImpuesto.Item03;
+            return true;
+          }
+
+          resultado = RetencionesTotalesImpRetenidosImpuesto.Item01;
+          return false;
+        }
+
+        private static bool CoincideCon(string valor, params string[] opciones) {
+          foreach (string opcion in opciones) {
+            if (valor.Equals(opcion, System.StringComparison.InvariantCultureIgnoreCase)) {
+              return true;
+            }
+          }
+
+          return false;
+        }
+
+        private static string NormalizarValor(string valor) {
+          System.Text.StringBuilder resultado = new System.Text.StringBuilder(valor.Length);
+          foreach (char caracter in valor) {
+            if (!char.IsWhiteSpace(caracter)) {
+              resultado.Append(caracter);
+            }
+          }
+
+          return resultado.ToString();
         }
     }
 }
